A grid editor normally needs the four editing events together: before-edit, before-cell-change, cell-change and after-edit. Today each one has to be attached separately on the provider. If one attachment fails partway, the caller is left half-subscribed. It might, for example, see edits begin but never hear that they ended, and it has to work out which handlers to take back off. What is wanted is a way for code holding the provider to attach all four editing handlers as one unit, where a failure leaves none attached, and to detach them again just as simply.

The partial class only implements the thirty events of IDataGridEvents_Event explicitly. Each accessor passes its handler straight to the matching add_ or remove_ method and does nothing else. That keeps the class honest, but it gives no help to a caller whose handlers only make sense together. The four editing events OnBeforeEdit, OnBeforeCellChange, OnCellChange and OnAfterEdit are such a set. A handler for OnAfterEdit that never fires leaves whatever OnBeforeEdit started hanging open.

The gap shows when one of those add_ calls throws. The add_ methods probably advise a sink on the grid's connection point the first time a given event is subscribed, so a COM failure there is plausible. Suppose a caller attaches the four with separate += statements through an IDataGridEvents_Event reference, and add_OnCellChange throws. The exception escapes while OnBeforeEdit and OnBeforeCellChange are already attached. The caller has no record of how far it got, and it would have to write its own bookkeeping to undo the partial work. Every caller would repeat that bookkeeping.

I want two internal instance methods on the provider, one to attach the four editing handlers and one to detach them. The constructor of the provider is public, so code in this assembly that builds the provider itself holds a provider reference and can call them directly. The attach method calls the add_ methods in the interface's order and counts each one that returns. On any exception it removes the ones already attached, newest first, and rethrows. I call add_ and remove_ directly instead of going through the explicit events. The events do nothing more than forward, and a cast to the interface inside the class would only add noise. I considered making the explicit accessors themselves smarter. The existing comment says such rules belong in add_OnEnter and its siblings, and grouping is a different concern from per-event rules, so the accessors stay untouched.

Two examples. With the present lines, if add_OnCellChange throws on the third attachment, OnBeforeEdit and OnBeforeCellChange stay subscribed and the exception reaches the caller. With the new method, the counter stands at 2 when the exception arrives. The catch block calls remove_OnBeforeCellChange and then remove_OnBeforeEdit and rethrows the same exception, so nothing stays attached. When all four succeed, the counter ends at 3 because the last call is not counted. The catch block never runs and all four handlers are attached, the same as four separate += statements give today.

Edge cases. The counter only grows after an add_ call returns, so a handler whose add_ threw is never passed to remove_. That matters because removing a handler that was never added goes straight to remove_ with whatever rule lives there. If a remove_ call inside the catch throws, it replaces the original exception. I accept that rather than swallowing errors, which the file never does. Null handlers are forwarded unchanged, as the accessors already do. The detach method removes in the reverse order and, like the explicit accessors, stops at the first remove_ that throws. It adds no lock of its own, because any locking already belongs inside add_ and remove_.

Two comments need care. The header explains that Finalize unadvises every sink left in m_aEventSinkHelpers. It should now say that the grouped methods go through the same add_ and remove_ calls, so nothing they advise escapes that cleanup. The class summary currently describes the class as only the interface events, so it has to mention the grouped methods too. The comment about thirty events in interface order stays true, because the new methods sit after the last event line and do not break the list.

A test should pin down several cases. Attaching through the grouped method and raising each editing event on the grid reaches all four handlers. Detaching through the grouped method leaves none of them reachable. A fake source whose third advise fails leaves the first two handlers unsubscribed, and the caller sees the original exception.

@@ -4,13 +4,15 @@
  * state is shared with Finalize in the cleanup part: under lock(this), Finalize unadvises each
  * sink left in m_aEventSinkHelpers by its m_dwCookie and releases m_ConnectionPoint. A maintainer
  * who changes how sinks are added or removed must keep that cleanup able to find every helper it
- * has to disconnect.
+ * has to disconnect. The grouped editing methods at the end of this part call the same add_ and
+ * remove_ methods, so every sink they cause to be advised stays within reach of that cleanup.
  */
 namespace Dorlalix.P5.Interop.ExtCtrls
 {
     /// <summary>
     /// The IDataGridEvents_Event events, each forwarding to the provider's add_ and
-    /// remove_ methods (C# does not let methods of those names implement an interface event).
+    /// remove_ methods (C# does not let methods of those names implement an interface event),
+    /// plus methods that attach or detach the four editing events as one unit.
     /// </summary>
     internal sealed partial class IDataGridEvents_EventProvider
     {
@@ -59,5 +61,40 @@
         /// has no effect on how the events work.
         /// </summary>
         event IDataGridEvents_OnCompareItemsEventHandler IDataGridEvents_Event.OnCompareItems { add { add_OnCompareItems(value); } remove { remove_OnCompareItems(value); } }
+
+        /// <summary>
+        /// Attaches the four editing handlers as one unit. If any add_ call throws, the handlers
+        /// already attached are removed again, newest first, before the exception is rethrown, so
+        /// the caller is never left hearing only part of an edit.
+        /// </summary>
+        internal void AddEditHandlers(IDataGridEvents_OnBeforeEditEventHandler onBeforeEdit, IDataGridEvents_OnBeforeCellChangeEventHandler onBeforeCellChange, IDataGridEvents_OnCellChangeEventHandler onCellChange, IDataGridEvents_OnAfterEditEventHandler onAfterEdit)
+        {
+            int attached = 0;
+            try
+            {
+                add_OnBeforeEdit(onBeforeEdit); attached++;
+                add_OnBeforeCellChange(onBeforeCellChange); attached++;
+                add_OnCellChange(onCellChange); attached++;
+                add_OnAfterEdit(onAfterEdit);
+            }
+            catch
+            {
+                if (attached > 2) remove_OnCellChange(onCellChange);
+                if (attached > 1) remove_OnBeforeCellChange(onBeforeCellChange);
+                if (attached > 0) remove_OnBeforeEdit(onBeforeEdit);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the four editing handlers in the reverse of the order AddEditHandlers attaches them.
+        /// </summary>
+        internal void RemoveEditHandlers(IDataGridEvents_OnBeforeEditEventHandler onBeforeEdit, IDataGridEvents_OnBeforeCellChangeEventHandler onBeforeCellChange, IDataGridEvents_OnCellChangeEventHandler onCellChange, IDataGridEvents_OnAfterEditEventHandler onAfterEdit)
+        {
+            remove_OnAfterEdit(onAfterEdit);
+            remove_OnCellChange(onCellChange);
+            remove_OnBeforeCellChange(onBeforeCellChange);
+            remove_OnBeforeEdit(onBeforeEdit);
+        }
     }
 }
